Ship1's banking is lopsided and carries over between rounds. While dragging, the bank angle settles slightly past 45° when banking one way and short of 45° the other way, so the two directions look different. After a round ends and the ship is reset, it can start the next round still tilted from where it was when the round ended, then visibly roll back to level. The bank should reach the same angle in both directions, never go beyond 45°, and every new round should start level.

While the button is held and the drag offset is non-zero, FixedUpdate updates `roll` in two steps. It first adds `Time.fixedDeltaTime * 10f`, always in the positive direction. It then lerps towards -45 for a rightward drag or +45 for a leftward one, with factor `Time.fixedDeltaTime * 5f`. The result goes straight into `transform.eulerAngles` as the z angle. The positive-only nudge is the source of the asymmetry. It helps a left bank and fights a right bank.

With a 0.02 s step the nudge is 0.2 and the lerp factor is 0.1. From level, a right drag gives 0.2 + (-45.2 × 0.1) = -4.32, while a left drag gives 0.2 + (44.8 × 0.1) = 4.68. Held long enough, the fixed point of r = 0.9(r + 0.2) ± 4.5 is -43.2 for a right drag and +46.8 for a left drag. So the ship never quite reaches 45° one way and overshoots it the other way, even though the comment promises ±45.

The second problem is in ResetPlayer. It sets `transform.eulerAngles = Vector3.zero`, but `roll` keeps its old value, and the next Gameplay step writes `new Vector3(0f, 0f, roll)` over that zero. The reset rotation therefore lasts at most one step. The crash handler most likely takes the ship out of play while it is still banked, so nothing gets a chance to level `roll` before the restart. The new round then starts banked and eases back over the following steps. GTWorld calls `ResetPlayer()` right after zeroing `rb.velocity`, so this is the natural point to put the ship back to level.

For the drag case, I want a nudge that points towards the target side instead of always positive, plus a hard limit of ±45 afterwards. The target is never zero here, so `Mathf.Sign(target)` gives the right direction. With the nudge mirrored, both directions behave identically: a right drag from level now gives -0.2 + (-44.8 × 0.1) = -4.68, the exact mirror of the left case's 4.68. Without a limit, both would then settle at ±46.8. A clamp keeps them at exactly ±45. Starting at 45 with a left drag, the nudge gives 45.2, the lerp gives 45.18, and the clamp returns 45.

I considered dropping the nudge entirely and relying on the lerp alone. That would slow the start of every bank, which changes the feel more than the fix needs. Keeping a mirrored nudge preserves the responsiveness, and it is obviously what the positive nudge was meant to do for one side.

I'll put the nudge, lerp and clamp in a small private method that takes the target angle. I'll also name the 45° limit as a constant, so the drag branch states the target once and the limit lives in one place. The level-out paths ease towards 0 with no nudge, and I leave them untouched. They never move `roll` further from zero, so they cannot break the limit. ResetPlayer gains `roll = 0f` next to the existing euler reset, with a comment saying why the transform reset alone is not enough.

Edge cases: reversing direction at full bank still swings smoothly. From +45, a right drag gives 44.8 + (-89.8 × 0.1) = 35.82, close to the old 36.18, so the feel barely changes. `Mathf.Sign` of a non-zero target is never 0, so the nudge is never lost. The rest of the drag handling is unchanged: the 0.1 s delay before levelling while held still, the `lastDragTimer` stamp, the sideways movement and the ±4.5 x clamp. ResetPlayer's other resets and GTWorld's use of it keep working as before. The only visible change from a reset is that the first step after it is now level.

A test should pin down three things. Holding a constant right drag and a constant left drag for many fixed steps should settle at exactly -45 and +45. Each single step from level should have equal magnitude in both directions. After driving `roll` to a non-zero value and calling ResetPlayer, the first Gameplay FixedUpdate with no input should leave the z euler angle near zero, not at the old bank.

@@ -19,10 +19,16 @@
     private float roll;
     private float lastDragTimer;
 
+    // Largest bank angle, in degrees, in either direction.
+    private const float maxRoll = 45f;
+
     public override void ResetPlayer()
     {
         base.ResetPlayer();
         transform.eulerAngles = Vector3.zero;
+        // FixedUpdate rewrites eulerAngles from roll every step, so roll has to be levelled too,
+        // or the ship keeps the bank it had when the last round ended.
+        roll = 0f;
         firing = false;
         lastTouch = false;
         // The body's Y position and all rotation are frozen, since FixedUpdate moves and rolls the
@@ -82,6 +88,15 @@
         expEffect.GetComponent<TankDestruction>().ApplyExplosion();
     }
 
+    // Nudges roll towards the target side, eases it towards the target and keeps it within
+    // ±maxRoll, so both bank directions settle at the same angle.
+    private void Bank(float target)
+    {
+        roll += Mathf.Sign(target) * Time.fixedDeltaTime * 10f;
+        roll = Mathf.Lerp(roll, target, Time.fixedDeltaTime * 5f);
+        roll = Mathf.Clamp(roll, -maxRoll, maxRoll);
+    }
+
     void FixedUpdate()
     {
         switch (GTWorld.Instance.state)
@@ -124,10 +139,9 @@
 
                     if (Mathf.Abs(offset.x) > 0.001f)
                     {
-                        // Roll is nudged and then eased towards ±45 against the drag direction: a
-                        // drag to the right banks to -45.
-                        roll += Time.fixedDeltaTime * 10f;
-	                    roll = Mathf.Lerp(roll, offset.x > 0 ? -45 : 45, Time.fixedDeltaTime * 5f);
+                        // Roll banks against the drag direction: a drag to the right banks
+                        // towards -maxRoll, a drag to the left towards +maxRoll.
+                        Bank(offset.x > 0 ? -maxRoll : maxRoll);
                         lastDragTimer = Time.fixedTime;
                     }
                     else if ((Time.fixedTime - lastDragTimer) > 0.1f)
